Popups placed relative to the control that launched them land in the wrong spot when Windows display scaling is above 100%. At 150% they drift right and down, away from the button and towards the screen edge, and the drift grows the further the button is from the screen's top-left corner. Positioned popups should line up with their target at any scaling, both for the above-target and the below-target placement, so the user can see which button a popup belongs to. Placement at 100% must not change, and the documentation should state which unit the offsets use.

The two target-based placements both start from target.PointToScreen(new Point(0, 0)) and use the result directly to set win.Left and win.Top. PointToScreen answers in device pixels. Left, Top, Width and ActualHeight in WPF are all in device-independent units of 1/96 inch. At 100% scaling the two units coincide, so the arithmetic works. At any other scaling the sum mixes two units, and WPF then scales the already physical coordinate once more when it places the window.

Take a display at 150% and a target whose top-left corner is at pixel (750, 450), with a popup 200 wide and zero offsets. In the above-target case the present lines give Left 550 and Top 450. The popup's right edge is then at 750 units, which is pixel 1125, while the target's left edge is at pixel 750. The popup sits 375 pixels too far right and 225 too far down. With the corner converted first it becomes (500, 300), so Left is 300 and Top is 300, and the right edge falls on 500 units, exactly pixel 750.

The below-target case has the same fault, and its vertical sum shows the mix even more plainly, because target.ActualHeight is already in WPF units. For the same corner and a target 40 units high, Top is 490 today, which is pixel 735. The target's bottom edge is really at pixel 510. After conversion Top is 340, and 340 units is pixel 510. So I must convert only the point and leave the height alone; scaling the finished sum would shrink the height, the width and the offsets wrongly.

The conversion belongs in one small private helper that takes the target and returns its corner in WPF units, since both cases need the identical step and should not drift apart. The factor comes from the target's own presentation source, through CompositionTarget.TransformFromDevice. That is the matrix WPF keeps for precisely this purpose, so I need neither a registry lookup nor a hard-coded 96, and no new using directive, because the types involved are inferred or already in System.Windows.

Another route is to avoid screen coordinates altogether, by finding the target's position inside its window and adding that window's Left and Top. I reject it because those properties do not describe the actual placement of a maximized window, and the window frame would have to be accounted for too. Asking for the screen position and converting it is shorter and also right in the maximized state.

Order matters inside the helper. PointToScreen throws if the target is not connected to a presentation source, and I keep it as the first call so that case fails the same way as now. Once it has succeeded, PresentationSource.FromVisual has a source to return, so a separate check would add nothing. Negative coordinates, from a monitor left of the primary one, need no special handling because the matrix only scales: pixel (-1200, 150) at 150% becomes (-800, 100).

The offsets are added to Left and Top, so they have always been device-independent units, although the parameter text says pixels for the horizontal one and gives no unit for the vertical. I correct both descriptions and leave the arithmetic on them as it is. A caller that passes an offset tuned by eye on a scaled display would see its popup move, so that still has to be checked among the callers. If the process is per-monitor DPI aware, a popup created on a monitor with a different scale from the target's may also need more care; that depends on the application's manifest, and this change does not try to settle it.

A test should show a target in a real window, open a popup of fixed width in each of the two placements, and compare edges in device pixels: the popup's right edge against the target's left edge, and its top against the target's top or bottom, within a pixel of rounding. It has to run at a scaling other than 100%, because at 100% the matrix is the identity and old and new results agree. That agreement is itself worth pinning down as the guarantee for unscaled displays, along with one case using non-zero offsets to show they are applied in WPF units.

@@ -556,8 +556,8 @@
         /// <param name="dataContext">The view model.</param>
         /// <param name="target">The target framework element. (E.g. this will be the calling button)</param>
         /// <param name="position">Position (AboveTarget, BelowTarget, etc.)</param>
-        /// <param name="horizontalOffset">The left offset in pixels</param>
-        /// <param name="verticalOffset">Distance from the placement rectangle in the vertical direction</param>
+        /// <param name="horizontalOffset">The left offset in device-independent units (1/96 inch)</param>
+        /// <param name="verticalOffset">Distance from the placement rectangle in the vertical direction, in device-independent units (1/96 inch)</param>
         /// <param name="isModal">Determines whether a popup should be displayed as a modal dialog</param>
         public void ShowPositionedDialog<T>(object dataContext, FrameworkElement target,
                 DialogPosition position = DialogPosition.AboveTarget,
@@ -606,11 +606,13 @@
                     switch (position)
                     {
                         case DialogPosition.AboveTarget:
-                            // This is the screen position of the target's top-left corner. The
-                            // window's right edge lines up with the target's left edge, and its
-                            // top with the target's top. Example: a target at (500, 300), a width
-                            // of 200 and zero offsets give Left 300 and Top 300.
-                            Point aboveTarget = target.PointToScreen(new Point(0, 0));
+                            // This is the screen position of the target's top-left corner, in the
+                            // same units as Left, Top and Width. The window's right edge lines up
+                            // with the target's left edge, and its top with the target's top.
+                            // Example: at 150% scaling a target at pixel (750, 450) is at
+                            // (500, 300), so a width of 200 and zero offsets give Left 300 and
+                            // Top 300.
+                            Point aboveTarget = GetTargetScreenPosition(target);
                             win.Left = aboveTarget.X - win.Width + horizontalOffset;
                             win.Top = aboveTarget.Y + verticalOffset;
                             break;
@@ -619,9 +621,10 @@
                             break;
                         case DialogPosition.BelowTarget:
                             // Same horizontal rule, but the window's top sits at the target's
-                            // bottom edge. Example: a target at (500, 300) that is 40 high gives
-                            // Top 340.
-                            Point belowTarget = target.PointToScreen(new Point(0, 0));
+                            // bottom edge. ActualHeight is already in device-independent units,
+                            // so only the corner is converted. Example: a target at (500, 300)
+                            // that is 40 high gives Top 340.
+                            Point belowTarget = GetTargetScreenPosition(target);
                             win.Left = belowTarget.X - win.Width + horizontalOffset;
                             win.Top = belowTarget.Y + target.ActualHeight + verticalOffset;
                             break;
@@ -661,6 +664,23 @@
             }
         }
 
+        /// <summary>
+        /// Returns the screen position of the target's top-left corner in device-independent units,
+        /// the units that Window.Left and Window.Top expect. PointToScreen answers in device pixels,
+        /// which are the same only at 100% display scaling. Example: at 150% scaling the pixel
+        /// (750, 450) becomes (500, 300).
+        /// </summary>
+        private static Point GetTargetScreenPosition(FrameworkElement target)
+        {
+            // Throws if the target is not connected to a presentation source, so the lookup below
+            // always finds one.
+            Point devicePosition = target.PointToScreen(new Point(0, 0));
+
+            PresentationSource source = PresentationSource.FromVisual(target);
+
+            return source.CompositionTarget.TransformFromDevice.Transform(devicePosition);
+        }
+
         private void OnMouseUp(object sender, MouseButtonEventArgs e)
         {
         }
